A plot's countdown can outlive the growth it was started for. Removing a grid's entries, restarting growth on an entry, or moving an entry to maturity, waiting for water or obstacle all leave the earlier timer running. It later fires its callback for a grid that is gone, already ripe or on a newer cycle, so a plot can change at the wrong moment. A countdown should stop as soon as its entry no longer needs it, and the entry should no longer hold on to it. Return values, stock, times and entries that are still growing stay as they are.

The place that handles this properly today is OnInitData. Before it clears mBiologicalDic it walks every list and calls TimeDelay.DetachTimeDelay for each entry whose td is not null. Its comment gives the reason: a countdown for a discarded entry would still fire ResourcesCallBack. The same reasoning holds whenever an entry is discarded or its growth ends early, and the other methods that do those things never touch the timer.

RemoveBiologicalBase is the plainest case. It checks ContainsKey and calls mBiologicalDic.Remove(id), nothing more. The entries disappear from the dictionary, but the timer is a separate object that knows nothing about that. Once the key is gone, the model has also lost its route to the td, so even a later full reload cannot detach it.

The overload that takes a ref eatTime has a different form of the problem. It assigns the result of TimeDelay.Delay straight over temp.td. If the copied entry already carried a running countdown, that reference is overwritten and the old timer is orphaned. Two callbacks are then due for one plot, and the earlier one belongs to a cycle that no longer counts.

The third form is a change of state. The overload taking a RenewState and a water flag, and ChangeFarmingAnimalMatureData, write the new state and leave td alone. The harvest overload does the same when curReap runs out and the plot becomes an Obstacle. If the plot reaches one of those states before its countdown has finished, which is probably what paying to skip the wait does, the timer keeps going and fires later against a plot that has moved on.

Take a concrete restart. The server timestamp is 1000, the table duration is 300, and the entry still has a timer with 80 seconds left. Under the present lines a new countdown of 300 starts and mTime becomes 1300, but the old timer is still alive, so a callback for the grid arrives at about 1080 and another at about 1300. With the old timer stopped first, only the one at about 1300 remains, and mTime is 1300 in both cases.

Now take a removal. Grid 34 has one entry with 150 seconds to go, and RemoveBiologicalBase(34, ...) is called. Today the key vanishes at once and the callback for 34 still runs 150 seconds later, when the grid may be empty or hold something else. With the change the timer is detached before the key is removed, so nothing is pending for 34. Calling it for an unknown grid still reaches the existing else branch and detaches nothing.

I want a single small piece of code that both detaches and clears td. Entries are copied out, changed and written back by index, so a method that takes the copy by ref fits how these methods already work: each stops the countdown on temp and lets the existing write-back store the result. Clearing td matters as much as detaching. Without it the entry keeps pointing at a dead timer, and any later code that tests td against null is misled.

On top of that I want a version for a whole list, because OnInitData and RemoveBiologicalBase both discard complete lists. OnInitData can then lose its nested loop and share the same rule. Writing back into the list while walking mBiologicalDic.Values is safe, since the list is indexed with a for loop and the dictionary itself is not altered. The check on Keys.Count also becomes unnecessary, because a foreach over an empty dictionary simply does nothing.

The state-changing methods need more care, because they cannot stop the countdown unconditionally. If a caller sets Growth, the timer on the entry may be exactly the one that should run, and detaching it would leave a plot that never ripens. So I only stop it for Maturity, WaitWater and Obstacle, the states in which nothing is being counted down. I prefer naming these three to testing for anything other than Growth: a state I have not considered keeps its timer and behaves as it does now.

An alternative is to leave the timers alone and have the callback ignore plots that are not growing. That does not solve the restart case: at 1080 the plot really is in a growing state, only in a newer cycle, so the callback has no simple way to tell that it is stale. It would also put knowledge about this model's entries into BuildingManager. Stopping the timer where the entry changes is more direct.

I also considered restarting the countdown in the harvest overload when it stores a new mTime, and decided against it. That method receives no callback and today it only records the time; whoever calls it probably starts the next countdown separately, so a second one started here could recreate the very duplication I am removing. Nor do I stop the timer on that path, because a call with reduceCount 0 only changes the time and the water flag, and the plot may still depend on its timer. Only the branch that ends in Obstacle gets the stop, and it still stores temp and returns null.

One point has to be checked in TimeDelay. When a countdown finishes normally, its callback probably leads to ChangeFarmingAnimalMatureData, which would then detach the timer from inside its own callback. OnInitData already detaches any td that is not null without asking whether it has run out, so finished timers are probably tolerated, but the nested call deserves a deliberate look. I should also confirm that code reading td on a ripe plot copes with null.

As for callers, PlayerDate adds this component and calls OnInitData with the reproducible list from the game data, and that works as before: old timers are detached, then the dictionary is cleared. All public signatures stay as they are, and so do the results they return. The only thing a caller can notice is that the late callbacks no longer come and that td is null on an entry whose countdown has been stopped.

A test should pin down the number of callbacks, not just the stored fields. Restart a plot with time left and expect exactly one callback, at the new end time. Remove a grid with a running countdown and expect none. Set Maturity, WaitWater and Obstacle in turn on a growing plot and expect no callback and a null td each time. Then set Growth with a changed water flag and expect the countdown to survive, since that is the case an overeager fix would break. Finally, let one countdown run to its natural end, to cover the nested detach.

@@ -237,20 +237,11 @@
             Event_Reconnect(true);
         }
 
-        if (mBiologicalDic.Keys.Count > 0)
-        {
-            // Running timers are detached before the dictionary is cleared; otherwise countdowns
-            // for discarded entries would still fire ResourcesCallBack.
-            foreach (var item in mBiologicalDic.Values)
-            {
-                for (int i = 0; i < item.Count; i++)
-                {
-                    if (item[i].td != null)
-                    {
-                        TimeDelay.DetachTimeDelay(item[i].td);
-                    }
-                }
-            }
+        // Running timers are detached before the dictionary is cleared; otherwise countdowns
+        // for discarded entries would still fire ResourcesCallBack.
+        foreach (var item in mBiologicalDic.Values)
+        {
+            StopCountdowns(item);
         }
 
         mBiologicalDic.Clear();
@@ -383,13 +374,60 @@
     }
 
     /// <summary>
-    /// Removes every entry for the grid, not just the one passed in; logs an error when the grid is
-    /// unknown.
+    /// Stops the entry's countdown, if it has one, and clears td so the entry no longer refers to
+    /// a detached timer. The entry is the caller's copy, so the caller still has to write it back
+    /// to its list.
+    /// </summary>
+    private void StopCountdown(ref RenewableResourcesStruct entry)
+    {
+        if (entry.td == null)
+        {
+            return;
+        }
+        TimeDelay.DetachTimeDelay(entry.td);
+        entry.td = null;
+    }
+
+    /// <summary>
+    /// Stops the countdown of every entry in one grid's list, for use before the list is discarded.
+    /// </summary>
+    private void StopCountdowns(List<RenewableResourcesStruct> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            RenewableResourcesStruct temp = entries[i];
+            StopCountdown(ref temp);
+            entries[i] = temp;
+        }
+    }
+
+    /// <summary>
+    /// True for the states in which nothing is counted down; OnInitData starts no timer for them
+    /// either. Any other state may still depend on its running countdown.
+    /// </summary>
+    private bool IsStateWithoutCountdown(RenewState state)
+    {
+        switch (state)
+        {
+            case RenewState.Maturity:
+            case RenewState.WaitWater:
+            case RenewState.Obstacle:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry for the grid, not just the one passed in, and stops their countdowns;
+    /// logs an error when the grid is unknown.
     /// </summary>
     public void RemoveBiologicalBase(int id, RenewableResourcesStruct biological)
     {
         if (mBiologicalDic.ContainsKey(id))
         {
+            // Once the key is gone the timers can no longer be reached, so they are stopped first.
+            StopCountdowns(mBiologicalDic[id]);
             mBiologicalDic.Remove(id);
         }
         else
@@ -460,6 +498,9 @@
         // used for the new countdown.
         eatTime = mBiologicalDic[key][onlyId].data.time;
         RenewableResourcesStruct temp = mBiologicalDic[key][onlyId];
+        // A countdown left from the previous cycle is stopped before its reference is overwritten;
+        // otherwise both would fire for this grid.
+        StopCountdown(ref temp);
         temp.td = TimeDelay.Delay(eatTime, callBack1, temp.mGird);
         // Stock is refilled to the production table's output, and mTime becomes an absolute server
         // timestamp.
@@ -509,6 +550,8 @@
             else
             {
                 temp.state = RenewState.Obstacle;
+                // An obstacle does not grow, so no countdown may remain on it.
+                StopCountdown(ref temp);
                 mBiologicalDic[key][onlyId] = temp;
                 return null;
             }
@@ -541,6 +584,12 @@
         }
         RenewableResourcesStruct temp = mBiologicalDic[key][onlyId];
         temp.state = _state;
+        // The countdown is kept while the plot grows and stopped once the new state has no use
+        // for it.
+        if (IsStateWithoutCountdown(_state))
+        {
+            StopCountdown(ref temp);
+        }
         temp.isWater = iswater;
         mBiologicalDic[key][onlyId] = temp;
         return true;
@@ -559,6 +608,11 @@
         temp.state = _state;
 
         temp.isWater = iswater;
+        // A plot can ripen before its countdown ends; the rest of that countdown must not fire.
+        if (IsStateWithoutCountdown(_state))
+        {
+            StopCountdown(ref temp);
+        }
         // Unlike the overload above, this also refills stock from the production table, for the
         // transition to a mature state.
         temp.curCount = TableMgr.Instance.GetProductinInfoById(temp.data.productId).outPut;
